A notification is only matched to the guarantees sent in its archive when the ARH value is exactly a bare file name. If the value carries surrounding whitespace or line breaks, or a directory path, no guarantee is found and the originals silently keep their SENT state. A REZ_ARH value with padding is likewise treated as a failure. Both values should be read tolerantly, so such notifications still reach their guarantees.

Today the archive name is taken straight from the InnerText of the ARH node. It is upper-cased, and ".ARJ" is appended when missing. The emptiness check uses String.IsNullOrEmpty on the raw text. A pretty-printed or hand-edited notification easily carries a newline or indentation inside the tag. A value like "  abc.arj\n" passes the check, becomes "  ABC.ARJ\n" after upper-casing, and fails EndsWith(".ARJ"). It ends up as "  ABC.ARJ\n.ARJ". The outer select compares [ArjName]=@param2 exactly, so nothing matches. The notification is recorded, but no guarantee moves to DELIVERED or ERROR. A sender that writes the archive with its folder, such as "OUT\abc", produces "OUT\ABC.ARJ" and also matches nothing. REZ_ARH has the same weakness: " 0 " upper-cases to " 0 ", which is neither "ПРИНЯТ" nor "0", so ok becomes false. An accepted archive would then be reported as an error.

I want one place that turns the raw ARH text into the form stored in the ArjName header. So I plan a protected virtual helper next to processKvit. It trims the value and drops everything up to the last backslash or slash. Then it upper-cases the name and ensures the ".ARJ" extension. The comment about the ARJ extension moves with that logic. Making it virtual fits the existing pattern: processKvit and changeOrigDocState are already extension points for subclasses. I split on the last separator with LastIndexOfAny instead of calling Path.GetFileName. That way the result does not depend on the platform's separator, and no exception is thrown for characters the file system considers invalid. processExtra keeps its exception text for a missing or empty tag. The emptiness test now looks at the trimmed text, so a whitespace-only tag is rejected as empty instead of becoming ".ARJ". The dev-mode log of the received archive name now prints the final normalized name rather than the intermediate upper-cased one.

For the result I only add a Trim before ToUpper. The accepted values stay "ПРИНЯТ" and "0", and an empty tag still counts as a failure. The trimmed value is also what gets written into the REZ_ARH header of the notification. Through changeOrigDocState it is written into each original as well. The comment describing acceptance is updated to mention trimming.

Examples under the new lines: "  abc.arj\n" gives "ABC.ARJ". "OUT\abc" gives "ABC.ARJ". "abc.ARJ" gives "ABC.ARJ", exactly as before, so well-formed notifications behave the same. REZ_ARH of " 0 " now yields ok = true. One edge case remains: a value that is only a folder path, like "OUT\", survives the emptiness check and normalizes to ".ARJ". That matches no guarantee, which is the same outcome as today's mismatch and no worse.

A test should feed notifications with padded, multi-line and path-prefixed ARH values. Each should select the guarantee whose ArjName is "ABC.ARJ". Another case should check that " ПРИНЯТ " and " 0 " in REZ_ARH are treated as accepted, while an empty REZ_ARH is still a failure.

@@ -48,14 +48,10 @@
             doc.Load(new MemoryStream(document.getDocContent())); //используем сконвертированный вариант
             //находим исходный документ
             XmlNode currNode = doc.DocumentElement.getFirstSubnodeByTag("ARH");
-            if ((currNode == null) || String.IsNullOrEmpty(currNode.InnerText))
+            if ((currNode == null) || String.IsNullOrEmpty(currNode.InnerText.Trim()))
                 throw new Exception("Не обнаружен тэг <ARH> или его значение пусто!");
-            // Upper-casing first makes the extension check below case-insensitive.
-            arjName = currNode.InnerText.ToUpper();
+            arjName = normalizeArjName(currNode.InnerText);
             RennefenLogger.infoDevMode("Получили квитанцию на архив " + arjName);
-            //архивы у нас с расширением ARJ
-            if (!arjName.EndsWith(".ARJ"))
-                arjName += ".ARJ";
             //формируем запрос аналогично выборкам из ДДПСС, ориентируясь на заголовки документов
             string sql = engine.dbAdapter.joinDocHeadersToQuery(
                 "SELECT * FROM ${V_OUT_DOCS} WHERE DOC_SENDER_ABN_ID=@param1 AND DOC_STATE='SENT'", new[] { "ArjName" });
@@ -74,14 +70,33 @@
             processKvit(doc, col);
         }
 
+        /// <summary>
+        /// Приводит имя архива из тэга ARH к виду, под которым он записан в заголовке ArjName:
+        /// без пробелов и переводов строк по краям, без пути, в верхнем регистре и с ".ARJ".
+        /// </summary>
+        protected virtual String normalizeArjName(String rawName)
+        {
+            String name = rawName.Trim();
+            // отправитель может указать путь к архиву - нам нужно только имя файла
+            int slashPos = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (slashPos >= 0)
+                name = name.Substring(slashPos + 1);
+            // Upper-casing first makes the extension check below case-insensitive.
+            name = name.ToUpper();
+            //архивы у нас с расширением ARJ
+            if (!name.EndsWith(".ARJ"))
+                name += ".ARJ";
+            return name;
+        }
+
         protected virtual void processKvit(XmlDocument xml, List<CourierDocument> origDocs)
         {
             XmlNode currNode = xml.DocumentElement.getFirstSubnodeByTag("REZ_ARH");
             if (currNode == null)
                 throw new Exception("Не обнаружен тэг <REZ_ARH>");
-            result = currNode.InnerText.ToUpper();
-            // Accepted when REZ_ARH is "ПРИНЯТ" or "0" after upper-casing; an empty tag counts as
-            // a failure.
+            result = currNode.InnerText.Trim().ToUpper();
+            // Accepted when REZ_ARH is "ПРИНЯТ" or "0" after trimming and upper-casing; an empty
+            // tag counts as a failure.
             ok = result == "ПРИНЯТ" || result == "0";
             RennefenLogger.infoDevMode("REZ_ARH=" + result + ", ok=" + ok);
             XmlNode xnd = document.getDocumentXmlNode();
